The room tests check only two kinds of click: a click in the seat, and a click in the food bowl. Nothing checks that a click in the water bowl gives water, or that a click away from every seat and bowl changes nothing. The meter test's comment also points readers to a test named AClickOutsideEveryTriggerDoesNothing for the meters' starting value of 10, and no such test exists. I want both missing cases covered, and that comment should name a real test. A broken water bowl or a stray click that feeds the cat would then fail a test.

The room test suite has one test for each thing a click can do. AClickInASeatSitsAndPurrsAndLeavingStandsUp walks a kitten into the seat trigger and checks the purr. AClickInABowlGivesOneUnit moves the cat onto the food bowl and checks that food goes up by one while water stays the same. Nothing covers the water bowl. Nothing covers the most common case either, a click where there is no trigger at all. The water bowl exists and is checked in TheRoomHasOneKindOfSeatAtEachSpawnAndTwoBowlsApart, which confirms the two bowls are water and food with matching inside materials. But no test ever clicks it.

The gap shows up in the file itself. MetersFallEachSecondAndHappinessAtZeroCostsScore says "Meters start at 10 (see AClickOutsideEveryTriggerDoesNothing)". That test is missing from the file, so the reference leads nowhere. The 10 it depends on is asserted nowhere either: the meter test only checks 8 after twenty seconds and infers the start. The cleanest fix is to write the test the comment already names. Then the comment stays true without being edited, and the starting value is pinned where the comment says it is.

For the outside click, I take a kitten, as the seat test does. That test needs 0.2 seconds of forward movement to carry the kitten from the origin into the seat trigger at (0, 0, 3), so a kitten standing at the origin is outside that trigger. The bowls sit on spawn points at least three units away, at (-3, 0, 0), (0, 0, -3) and (-3, 0, -3), so the origin is clear of them as well. I don't use the default Maine Coon, because AHigherScoreShowsTheBannerAndIsSavedAndATieShowsNone notes that it starts inside the seat, and a bare click there seats it.

Right after Play, no whole second has passed. The meter test shows the meters drop once per whole second: 20.5 seconds of waiting takes off exactly 2. So food, water and happiness should all read 10. I assert that first, with the same three-decimal tolerance the meter test uses. Next, I record the position, click once, and assert three things: the position is unchanged, all three meters still read 10, and the sound is not a looping purr. For that last check I use Sound().loop && Sound().isPlaying, which is the exact condition the seat test asserts true after a successful sit. I don't assert that the sound is silent outright. Nothing in these tests says the room is quiet right after Play, and an outside click only needs to avoid starting the purr.

Here is an example of what the new test pins down. Under the present file, a change that made any click refill food by one would pass every room test, because the only clicks outside the seat happen on the food bowl, where that result is expected. Under the new test, the same change fails: food reads 11 after the click where 10 is asserted. A change that seated the cat at the nearest seat on any click fails as well, because the position moves from the origin to (0, 0, 3).

The water bowl case mirrors the food bowl test. Start with a kitten, wait 3.5 seconds, put the cat on the water bowl, let one short step run, record both meters, click, and then expect water to be one higher and food unchanged. I keep the 3.5-second wait so the two bowl tests match step for step. Any difference in behaviour then comes from the bowl and not from the setup. After that wait the meters read 9.7, so the extra unit runs past the meters' starting value.

Both bowl tests now need the same two steps: set the cat's position to the chosen bowl's position, then run Do("wait 0.02") so a frame passes there before the click. The existing test spells this out inline with Roots<Bowl>().Single(b => b.isFoodBowl). I move it into a small static helper, StandOnBowl, at the end of the class. It takes a bool that says which bowl, matches on b.isFoodBowl == foodBowl, and then waits the 0.02 seconds. I name the parameter foodBowl, not food, so it doesn't clash with the food local that both tests declare. The helper reaches the cat through CatController.Instance, which the tests already use, and calls Roots and Do the same way the rest of the file does through the static Game import.

I thought about making the bowl test a theory over both bowls. That would rename or reshape a test that already has a clear name and a one-bowl comment. It would also hide which bowl failed behind parameter values. Two facts with a shared helper read better in this file, where every test is a named scenario.

The existing food bowl test changes only in how it reaches the bowl. Its assertions stay the same: food + 1 within three decimals, and water exactly equal. Its comment shrinks to say the cat is moved onto the food bowl before the click, because the frame-step detail now lives in the helper's comment. The new water test asserts the exact opposite pair: water + 1 within three decimals, and food exactly equal. That ensures a bowl swap, where the water bowl feeds and the food bowl waters, fails both tests and not neither.

I place the outside-click test just before the seat test. That puts the three click tests next to each other in a sensible order: no trigger, then the seat, then each bowl. The header comment describes how the suite works, and I extend it with one sentence saying room clicks are checked on the seat, on each bowl and outside every trigger. That way a reader of the header knows the click cases are meant to be complete.

The edge cases I considered are few. The kitten's start position has to stay outside every trigger, and the seat test's own movement already depends on that. The bowl tests move the cat by setting its transform directly, just as the existing test does, so the helper adds no new assumption. The outside test clicks without a frame step in between, the same way the food bowl test clicks right after its measurement, so both rely on the click being handled within Do.

No production code or other file needs to change. The meter test's pointer comment becomes accurate once AClickOutsideEveryTriggerDoesNothing exists, so I leave its wording alone.

@@ -4,7 +4,8 @@
  * Folder, then feeds commands such as "button Start", "wait 2" or "key Space" through Do or Play,
  * and asserts on scene objects, the save file and the sound. Expected values cross-check each
  * other: colour id 2 is Grey in both the preview and the room, and size 3 gives pitch 0.75 in
- * both.
+ * both. A click in the room is checked on the seat, on each bowl and outside every trigger,
+ * where it must change nothing.
  */
 using System.IO;
 using System.Linq;
@@ -201,6 +202,27 @@
     }
 
     [Fact]
+    public void AClickOutsideEveryTriggerDoesNothing()
+    {
+        Start();
+        Play("size 0");
+        var cat = CatController.Instance;
+        // The kitten starts at the origin, short of the seat at (0, 0, 3) and of every bowl, and
+        // no whole second has passed yet, so every meter still holds its starting 10.
+        Assert.Equal(10, cat.GetFood(), 3);
+        Assert.Equal(10, cat.GetWater(), 3);
+        Assert.Equal(10, cat.GetHappiness(), 3);
+        var position = cat.transform.position;
+        Do("click");
+        // The click must neither seat the cat nor feed or water it.
+        Assert.Equal(position, cat.transform.position);
+        Assert.Equal(10, cat.GetFood(), 3);
+        Assert.Equal(10, cat.GetWater(), 3);
+        Assert.Equal(10, cat.GetHappiness(), 3);
+        Assert.False(Sound().loop && Sound().isPlaying);
+    }
+
+    [Fact]
     public void AClickInASeatSitsAndPurrsAndLeavingStandsUp()
     {
         Start();
@@ -226,14 +248,27 @@
         Play("size 0");
         var cat = CatController.Instance;
         Do("wait 3.5");
-        // The cat is moved straight onto the food bowl, and the 0.02 second step runs a frame
-        // there before the click.
-        cat.transform.position = Roots<Bowl>().Single(b => b.isFoodBowl).transform.position;
-        Do("wait 0.02");
+        // The cat is moved straight onto the food bowl before the click.
+        StandOnBowl(foodBowl: true);
         float food = cat.GetFood(), water = cat.GetWater();
         Do("click");
         Assert.Equal(food + 1, cat.GetFood(), 3);
         Assert.Equal(water, cat.GetWater());
+    }
+
+    [Fact]
+    public void AClickInTheWaterBowlGivesOneUnitOfWater()
+    {
+        Start();
+        Play("size 0");
+        var cat = CatController.Instance;
+        // As with the food bowl, the meters fall for 3.5 seconds before the cat reaches the bowl.
+        Do("wait 3.5");
+        StandOnBowl(foodBowl: false);
+        float food = cat.GetFood(), water = cat.GetWater();
+        Do("click");
+        Assert.Equal(water + 1, cat.GetWater(), 3);
+        Assert.Equal(food, cat.GetFood());
     }
 
     [Fact]
@@ -304,4 +339,12 @@
         Do("key Escape", "button Quit");
         Assert.True(Application.quitCalled);
     }
+
+    // Moves the cat straight onto the food or the water bowl, then lets a 0.02 second step run a
+    // frame there so the bowl's trigger sees the cat before any click.
+    static void StandOnBowl(bool foodBowl)
+    {
+        CatController.Instance.transform.position = Roots<Bowl>().Single(b => b.isFoodBowl == foodBowl).transform.position;
+        Do("wait 0.02");
+    }
 }
